The splash screen's progress bar does not keep up with the loading steps. With visual styles on, the bar slides slowly towards each new value instead of jumping to it. Because loading keeps the UI thread busy, the bar usually trails a step behind the message. When loading reports 100, the splash probably closes while the bar still looks partly empty. Each LoadStatus value should appear on the bar as soon as it is set, whichever thread sets it. What the property reads back, and how it clamps values, should stay the same.

Today the LoadStatus setter clamps the value to 0..100. It then either marshals to the UI thread with Invoke and assigns LoadProgressBar.Value there, or assigns the value directly and calls LoadProgressBar.Refresh. The comment next to that Refresh says its purpose is to repaint at once, because the UI thread may be busy loading and not pumping paint messages. That aim does not hold for a themed Windows progress bar. When visual styles are enabled, an increase in Value is drawn as a short animation that grows the filled part towards the new position. Refresh only paints the current frame of that animation, and the animation cannot advance while the UI thread stays busy loading.

The construction code of the main window sets the status to 20, 40, 60 and finally 100, each right after a new LoadMessage. Take the step from 40 to 60 under the present lines. Value becomes 60 and Refresh paints at once, but what it paints is a fill only a little past 40. The label already says "Setting up the test program...", so the bar lags the text. The last step, 100, is worse. The splash is probably dismissed soon after it, so the full bar may never be seen at all.

The common way around the animation is that a decrease is drawn at once. So the bar is first moved one above the target and then lowered to the target. The visible move is then a step backwards, and it lands exactly on the wanted value. This needs nothing beyond the ProgressBar's Value, Maximum and Refresh members. It does not change what LoadStatus reads back, because the final Value is the target.

For a target below Maximum this is just two assignments. The target of 100 has no room above it, and setting Value to 101 while Maximum is 100 would throw. In that case I raise Maximum by one, set Value to the raised maximum, lower it to the target, and put Maximum back. For 100 that is 101 of 101, then 100 of 101, then 100 of 100. Lowering Maximum to 100 while Value is already 100 is legal, so nothing throws, and the range is left at 0 and 100 between updates. I keep the saved maximum in a local instead of writing 101 and 100 as literals, so the step stays correct relative to whatever Maximum holds.

I put this in one private method that runs on the UI thread and ends with the Refresh. Both branches of the setter call it, the Invoke delegate and the direct path. That also removes an inconsistency. The present Invoke path assigns Value without refreshing, and its comment admits it skips the Refresh. Once the fix lives in a single method, a value set from a loading thread gets the same immediate drawing as one set on the UI thread. This is the one difference a caller could notice: the bar is repainted on that path as well. Both comments in the setter have to change. The range comment should say the bounds are 0 and 100 between updates. The Invoke comment should say both paths repaint. The "repaints at once" remark moves into the new method next to its Refresh.

I considered clamping against LoadProgressBar.Maximum instead of the literal 100, but that is not part of this problem. The clamp runs before the method touches Maximum, and between calls Maximum is back at 100, so the literal stays correct. I also considered a timer or Application.DoEvents so the animation could finish. That would let other window messages run in the middle of loading, and it would still show the slide rather than the value. The backward step is local and synchronous.

Edge cases follow from the clamp. A value of 150 becomes 100 and takes the maximum branch, ending at 100 with Maximum 100, the same reading as today. A value of -5 becomes 0 and takes the first branch: 1, then 0. Setting the same value twice, say 60 and 60 again, goes 61 then 60 and is harmless. Lowering the status, from 60 to 20, goes 21 then 20, which is drawn at once as it would be anyway. The getter still returns LoadProgressBar.Value. After any set it reads the clamped target, never the transient value one higher, because the whole sequence runs inside one call on the UI thread.

A test should set LoadStatus to 60, 100, 150 and -5 on a constructed splash. It should check that the property reads back 60, 100, 100 and 0, and that the bar's Maximum is still 100 after each set, above all after the 100 and 150 cases that take the raised-maximum branch. The animation itself cannot be asserted reliably in a unit test, but the preserved readback and range are what the main window relies on.

The LoadStatus summary also gains a sentence saying the bar shows the new value at once. The method is private, the property's name, type and clamping stay as they are, and the main window and the test fixture construct and drive the splash exactly as before.

@@ -8,7 +8,8 @@
     public partial class BelmeRixProgSplashScreen : Form
     {
         /// <summary>
-        /// In Percentage. Indicating the progress of loading. Set to 100 will reach the maximum. 
+        /// In Percentage. Indicating the progress of loading. Set to 100 will reach the maximum.
+        /// The bar shows the new value at once, without the themed fill animation lagging behind.
         /// </summary>
         public int LoadStatus
         {
@@ -19,27 +20,54 @@
 
             set
             {
-                // ProgressBar.Value throws outside Minimum..Maximum, which are left at 0 and 100,
-                // so the value is clamped. For example, 150 becomes 100.
+                // ProgressBar.Value throws outside Minimum..Maximum, which are 0 and 100 between
+                // updates, so the value is clamped. For example, 150 becomes 100.
                 if (value > 100) value = 100;
                 else if (value < 0) value = 0;
 
-                // Invoke blocks the loading thread until the UI thread has applied the value. This
-                // path skips the Refresh below.
+                // Invoke blocks the loading thread until the UI thread has shown the value. Both
+                // paths go through ShowLoadStatus, so both repaint the bar.
                 if (this.InvokeRequired)
                 {
                     this.Invoke((MethodInvoker)delegate
                     {
-                        LoadProgressBar.Value = value;
+                        ShowLoadStatus(value);
                     });
                     return;
                 }
 
+                ShowLoadStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a clamped LoadStatus value on the bar and paints it at once. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadStatus(int value)
+        {
+            // With visual styles, the bar animates the fill slowly towards a higher value, so a
+            // plain assignment leaves it visibly behind; the splash may close at 100 while the bar
+            // still looks partly empty. A step backwards is drawn without animation, so the value
+            // is first set one above the target and then lowered to it.
+            if (value < LoadProgressBar.Maximum)
+            {
+                LoadProgressBar.Value = value + 1;
                 LoadProgressBar.Value = value;
-                // Repaints at once, because the UI thread may be busy loading and not pumping
-                // paint messages.
-                LoadProgressBar.Refresh();
             }
+            else
+            {
+                // There is no room above the maximum, so it is raised by one for the step and put
+                // back afterwards. For example, 100 goes through 101 of 101 back to 100 of 100.
+                int maximum = LoadProgressBar.Maximum;
+                LoadProgressBar.Maximum = maximum + 1;
+                LoadProgressBar.Value = maximum + 1;
+                LoadProgressBar.Value = value;
+                LoadProgressBar.Maximum = maximum;
+            }
+
+            // Repaints at once, because the UI thread may be busy loading and not pumping
+            // paint messages.
+            LoadProgressBar.Refresh();
         }
 
         /// <summary>
